When a formula is inverted, its primer code is turned back into a source code, but many source codes share one target primer. Today the first match in the table always comes back, so a shop that sprays CBP303 gets CBP005 for "W/G-ADV" and has no say in it. Callers should be able to see every source code behind a primer and state, per handler instance, which ones they prefer, in order of priority. An unknown preferred code should be refused, not silently ignored. With no preference stated, inversion must return exactly what it returns now.

The primer table runs from source codes to target primers, and it is many-to-one. Its own summary says that many keys share one value and that lookups by value are ambiguous. The present Invert settles that ambiguity by scanning the entries and returning the key of the first one whose value matches. Nothing tells the caller that other keys matched as well, and nothing lets the caller influence the pick.

The cost shows on a round trip. The entry for CBP303 holds "W/G-ADV", so a formula carrying CBP303 can become "W/G-ADV" on the way out. On the way back the scan stops at the first entry with that value, which is CBP005. Both are valid answers as far as the table goes, but only one is the primer that the user started with or keeps on the shelf.

The original code cannot be recovered from the target primer alone, because that information is gone once the value is stored. What the handler can do is accept a statement of intent. If a caller says that CBP303 is the code to use, inversion has a sound reason to return it whenever the value matches. Without such a statement, table order remains the only rule available.

I consider reordering the table so that the commoner codes come first, and reject it. That changes the result for everybody, it only moves the arbitrary choice to a different code, and no single order suits two shops with different stock. I also consider remembering the source code during Apply, but an inverted formula need not have passed through the same instance, so that memory would be unreliable and would leak from one formula into the next.

So the preference becomes a property on the handler, PreferredSourcePrimers, holding codes with the highest priority first. It belongs to the instance and not to the nested static class, because that class is shared by all instances and one caller's choice would otherwise alter another caller's results. The nested class stays stateless and receives the preferred codes as an argument. InvertPrimer and GetSourcePrimers are the two places that join the two.

A single list is enough for all target primers. CBP302 holds "G---ADV" and CBP303 holds "W/G-ADV", so a caller can put both in and each takes effect only for its own value. If two preferred codes share a value, the earlier one wins. A dictionary from target to source would express the same thing, but it would let the caller write pairs that contradict the table, and those would need a check of their own.

To choose sensibly, a caller has to know what there is to choose from, so GetSourcePrimers lists every source code for a given primer. I make it put matching preferred codes first and the remaining ones after them in table order. That gives a simple guarantee: the first element is exactly the code that inversion returns for that primer. Invert is then written on top of the same listing, so the two cannot drift apart.

With no preference, "W/G-ADV" gives CBP005 both before and after, since the listing loop visits the same entries in the same order with the same OrdinalIgnoreCase comparison. With CBP303 preferred, the present code has no way to hear about it and still gives CBP005. The new code finds that the value for CBP303 matches, puts it at the head of the listing and returns CBP303, while CBP005 moves to second place in the list.

The other example is a primer that the preference does not concern. With only CBP303 preferred, inverting "G---ADV" finds no preferred match, because the value for CBP303 is "W/G-ADV". The listing then falls through to table order, and the result is the same key as today. A preference therefore never forces a wrong code onto a formula; it only chooses among codes that already qualify.

Unknown input needs care in two separate directions. A null, empty or unknown target primer comes back from Invert unchanged today, and that has to hold: the listing is empty in those cases and Invert hands back its argument. An unknown preferred code is different, because it could never match and would look like a setting that does nothing. The setter therefore throws an ArgumentException naming the code. As the codes are resolved before the field is assigned, the previous preference survives a failed assignment.

The setter also accepts any letter case, since primer comparisons here already ignore it, but it stores the table's own spelling. "cbp303" is kept as CBP303, so the returned code never picks up a caller's casing and the later dictionary lookup by key is safe. Repeats are dropped, which keeps every code in the listing unique. Assigning null clears the preference. The getter returns a copy, so nobody can slip an unchecked code into the array afterwards.

Existing callers are not affected. The tests build the handler with the parameterless constructor and hold it as IConversionHandler, and both still work because the constructor and the interface stay as they are. The new members live on the concrete class, so a caller who wants them has to keep a reference of that type. Widening the interface would probably oblige other handlers to answer a question that only arises from this table.

One thing still has to be checked: how the base class calls InvertPrimer relative to InvertConversion. The inner handlers probably convert primers too, and if the base class reads the code only after they have run, the value that reaches this table may already differ. That would concern today's inversion just as much, so it is no argument against the preference, but it does mean that a test should go through the public inversion and not only through the listing.

The tests should pin the default first: with nothing preferred, "W/G-ADV" lists CBP005 first and includes CBP303. Then, with CBP303 preferred, it comes first and the list keeps the same length. Further cases are a preference given as "cbp303", a repeated code, null clearing the preference, an unknown code that throws and leaves the earlier preference in force, and two instances with different preferences that do not disturb each other.

@@ -4,7 +4,8 @@
  * opposite order; each direction stops after its first step when that step leaves
  * ConversionApplied false. The imitation passed by ref is replaced by the object each inner call
  * returns, so later steps and the caller see that object. Primer codes are mapped with this
- * class's own nested table.
+ * class's own nested table. Several source codes share one target primer there, so callers can
+ * list the source codes behind a primer and state which of them inversion should return.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         #region Construction
 
         /// <summary>
-        /// Both fields are readonly and set only in the constructor, so every call on an instance
+        /// Both handlers are readonly and set only in the constructor, so every call on an instance
         /// goes through the same two inner handlers.
         /// </summary>
         private readonly BribemexWBMM _postconversion;
@@ -39,6 +40,40 @@
             _postconversion = new BribemexWBMM();
             _conversion = new BribemexWBMMEasyDose();
             Specification = "EasyDose";
+        }
+
+        #endregion
+
+        #region Source Primer Selection
+
+        /// <summary>
+        /// Checked codes in the spelling of the primer table, highest priority first. The array is
+        /// replaced as a whole and never changed in place.
+        /// </summary>
+        private string[] _preferredSourcePrimers = new string[0];
+
+        /// <summary>
+        /// Source primer codes that inversion picks ahead of the table order, highest priority
+        /// first. Empty by default; assigning null clears it. For example, with "CBP303" in the
+        /// list, "W/G-ADV" is inverted to "CBP303" and not to "CBP005". A preferred code is only
+        /// used for the primer it belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A code is not a source code of the primer table. The previous list is kept then.
+        /// </exception>
+        public string[] PreferredSourcePrimers
+        {
+            get { return (string[])_preferredSourcePrimers.Clone(); }
+            set { _preferredSourcePrimers = PrimerCodeConversion.ResolveSources(value); }
+        }
+
+        /// <summary>
+        /// Lists every source primer code that is converted to the given primer. The first one is
+        /// the code that inversion returns; the list is empty for an unknown primer.
+        /// </summary>
+        public string[] GetSourcePrimers(string primercode)
+        {
+            return PrimerCodeConversion.GetSources(primercode, _preferredSourcePrimers);
         }
 
         #endregion
@@ -82,9 +117,13 @@
             return PrimerCodeConversion.Convert(imitation.PrimerCode);
         }
 
+        /// <summary>
+        /// Several source codes can match, so the preference of this instance is handed to the
+        /// shared table.
+        /// </summary>
         protected override string InvertPrimer(Imitation imitation)
         {
-            return PrimerCodeConversion.Invert(imitation.PrimerCode);
+            return PrimerCodeConversion.Invert(imitation.PrimerCode, _preferredSourcePrimers);
         }
 
         #endregion
@@ -125,7 +164,8 @@
 
         /// <summary>
         /// A static table shared by all instances of this class. Many keys share one value, so
-        /// lookups by value are ambiguous.
+        /// lookups by value are ambiguous. The preferred keys that settle them belong to an
+        /// instance and are passed in with each call, never stored here.
         /// </summary>
         private static class PrimerCodeConversion
         {
@@ -196,6 +236,39 @@
             };
 
             /// <summary>
+            /// Turns the given codes into the spelling of the table, in the same order and without
+            /// repeats. A code that is no key of the table could never be picked, so it is rejected
+            /// instead of being ignored.
+            /// </summary>
+            public static string[] ResolveSources(string[] primercodes)
+            {
+                List<string> sources = new List<string>();
+                if (primercodes == null) return sources.ToArray();
+                foreach (string primercode in primercodes)
+                {
+                    string source = FindSource(primercode);
+                    if (source == null)
+                    {
+                        throw new ArgumentException("Unknown source primer code '" + primercode + "'.");
+                    }
+                    if (!sources.Contains(source)) sources.Add(source);
+                }
+                return sources.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the key as the table spells it, or null if there is no such key.
+            /// </summary>
+            private static string FindSource(string primercode)
+            {
+                foreach (string source in PrimerConversionData.Keys)
+                {
+                    if (source.Equals(primercode, StringComparison.OrdinalIgnoreCase)) return source;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Compares keys with a case-insensitive ordinal match by scanning the dictionary,
             /// since indexing it would be case-sensitive. Null, empty or unknown codes come back
             /// unchanged; for example, "CBP032" gives "G/B-ADV".
@@ -211,18 +284,36 @@
             }
 
             /// <summary>
-            /// Returns the key of the first entry met during enumeration whose value matches.
-            /// "W/G-ADV" is the value of CBP005, CBP006 and more, so only one of them can come
-            /// back.
-            /// </summary>
-            public static string Invert(string primercode)
-            {
-                if ((primercode == null) || (String.IsNullOrEmpty(primercode))) return primercode;
+            /// Returns the first key that GetSources lists: a matching preferred key, or else the
+            /// key of the first entry met during enumeration whose value matches. "W/G-ADV" is the
+            /// value of CBP005, CBP006 and more, so only one of them can come back. Null, empty or
+            /// unknown codes come back unchanged.
+            /// </summary>
+            public static string Invert(string primercode, string[] preferred)
+            {
+                string[] sources = GetSources(primercode, preferred);
+                return (sources.Length > 0) ? sources[0] : primercode;
+            }
+
+            /// <summary>
+            /// Lists each key whose value matches once: the preferred keys first, in their own
+            /// order, and then the others in table order. The preferred keys must come from
+            /// ResolveSources, since they are looked up by their exact spelling.
+            /// </summary>
+            public static string[] GetSources(string primercode, string[] preferred)
+            {
+                List<string> sources = new List<string>();
+                if (String.IsNullOrEmpty(primercode)) return sources.ToArray();
+                foreach (string source in preferred)
+                {
+                    if (PrimerConversionData[source].Equals(primercode, StringComparison.OrdinalIgnoreCase)) sources.Add(source);
+                }
                 foreach (KeyValuePair<string, string> primer in PrimerConversionData)
                 {
-                    if (primer.Value.Equals(primercode, StringComparison.OrdinalIgnoreCase)) return primer.Key;
-                }
-                return primercode;
+                    if (!primer.Value.Equals(primercode, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!sources.Contains(primer.Key)) sources.Add(primer.Key);
+                }
+                return sources.ToArray();
             }
         }
 
